Ending a conversation from our side is unreliable in the terminate state. If the device acknowledges the END very quickly, the acknowledgement can be missed and the state never completes. If another device message arrives first, the acknowledgement that follows it is ignored too. When the END cannot be sent, TerminateByUser still says the user has terminated. A quick acknowledgement should complete the state. Messages that cross the END should still reach MessageReceived, even during the send, without stopping the wait. A failed END should leave nothing pending, and each arriving message should be handled only once.

The weak spot is the order of work when the state is entered with an ENDR01Message. The present code sets TerminateByUser, calls base.Send, and only when that returns true attaches _TransportChannelOnMessageArrived to the channel. Between the END leaving and the handler being attached, this state is deaf. OnMessageArrived is an event, so an acknowledgement raised in that gap is not kept for a later subscriber. Enter returns true, the state looks healthy, and it waits for a reply that has already gone by.

The cure for that part is to listen first and send second. TerminateByUser has to be true before listening starts, because the handler reads it to decide whether an ACKR01Message goes to ExitState or to MessageReceived. The flag is already set ahead of the send, so I keep that and put the subscription between the two. A short wait or a resend after the send would only make the gap less likely to hurt, and a resend would put extra traffic on the wire.

Listening early has a consequence I cannot ignore. Today the handler detaches itself after any message that parses, whichever branch follows. Suppose the device has a result message on its way when the END goes out. Once the handler is attached before the send, that message can arrive first, detach the handler and leave the acknowledgement unheard. The same thing already happens today if the crossing message arrives just after the send returns. Moving the subscription alone would therefore fix one loss and widen another.

So the handler has to tell the cases apart. With no user END pending, any parsed message still ends listening, as it does now. With an END pending, only an ACKR01Message ends it; anything else is passed to MessageReceived and the wait goes on. I read TerminateByUser once into a local at the top of that decision, so that the choice to stop listening and the choice of event cannot disagree if the property changes in between. Dropping crossing messages silently would be simpler, but subscribers of MessageReceived get them today and should keep getting them.

The failed send is the other half. Under the present lines, when base.Send returns false, Enter returns false but TerminateByUser stays true, so the property claims a termination that the device never heard about. Anything that consults it afterwards is misled, and the outgoing path of this state probably does consult it. With the subscription now placed before the send, a failure would also leave a live handler behind. Both are undone together: the state calls its own Exit and sets the flag back to false. I put this in a finally block, so a send that throws is cleaned up the same way while the exception still travels to the caller.

Staying attached for longer makes repeated entry matter more. If a subscriber reacts to a crossing message by entering the state again, a plain += would attach the handler a second time and every later message would be processed twice. I therefore want one small private method that removes the handler and then adds it, and both Enter overloads go through it. Removing a handler that is not attached is harmless for an ordinary event. A separate boolean recording whether we listen would be one more piece of state to keep in step with the channel.

Take an END whose ACKR01Message arrives while base.Send is still running. Under the present lines no handler of this state is attached, ExitState is not raised, and Enter returns true with the state still waiting. Under the new lines the handler is attached and TerminateByUser is true, so the handler detaches and ExitState receives the acknowledgement; Enter then returns true as before.

Now take an END that is sent normally, followed by a result message and then the ACKR01Message. At present the result message reaches MessageReceived and detaches the handler, so the acknowledgement is lost. With the change the result message still reaches MessageReceived, the handler stays, and the acknowledgement raises ExitState once. If the send returns false instead, Enter returns false in both versions, but TerminateByUser ends up false rather than true.

A missing channel needs care, since the subscription now comes before the send. The shared method checks TransportChannel for null and returns false, which is also the result the parameterless Enter gives today. On the END path I ignore that result and still call base.Send, so whatever it does without a channel remains its own decision. One thing still has to be checked: an owner that moves to another state on a crossing message should call Exit here, because the handler no longer detaches itself in that case.

Tests should use a fake channel that can raise OnMessageArrived from inside its send. They should pin down the acknowledgement during the send, the crossing message followed by the acknowledgement, and a send that returns false or throws, checking the flag and that later messages are not handled. Two entries in a row followed by one message should raise a single event. A last case should confirm that, after the parameterless Enter, the first parsed message still ends listening.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets  or sets a value indicating whether the user has terminated the state or not.
+        /// Entering with an END message sets it to true, and back to false when the END is not sent.
         /// </summary>
         public bool TerminateByUser
         {
@@ -50,13 +51,7 @@
             // Entering without an END clears the flag, so Send accepts an outgoing ACK and every
             // parsed incoming message goes to MessageReceived.
             TerminateByUser = false;
-            var isStateEntered = false;
-            if (TransportChannel != null)
-            {
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-                isStateEntered = true;
-            }
-            return isStateEntered;
+            return _StartListening();
         }
 
         /// <summary>
@@ -71,14 +66,22 @@
             var isStateEntered = false;
             if (message is ENDR01Message)
             {                
-                // The flag is set before sending and stays true even when the send fails.
+                // The flag is set and listening starts before the END goes out, so a reply that
+                // arrives while the send is still running reaches the handler below.
                 TerminateByUser = true;
-                isStateEntered = base.Send(message);
-                if (isStateEntered)
+                _StartListening();
+                try
                 {
-                    // Listening starts only once the END has gone out, so the device's reply
-                    // reaches the handler below.
-                    TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                    isStateEntered = base.Send(message);
+                }
+                finally
+                {
+                    if (!isStateEntered)
+                    {
+                        // Without a sent END no reply is due, so stop listening and clear the flag.
+                        Exit();
+                        TerminateByUser = false;
+                    }
                 }
             }
             return isStateEntered;
@@ -129,6 +132,23 @@
         #region Private methods
 
         /// <summary>
+        /// Starts listening to the transport channel.
+        /// </summary>
+        /// <returns>Returns true when the transport channel is available; false otherwise.</returns>
+        private bool _StartListening()
+        {
+            var isListening = false;
+            if (TransportChannel != null)
+            {
+                // Removing first keeps a single handler when the state is entered repeatedly.
+                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                isListening = true;
+            }
+            return isListening;
+        }
+
+        /// <summary>
         /// Handles the Message Arrived from the transport channel.
         /// </summary>
         /// <param name="receivedMessage">The received XML message.</param>
@@ -138,12 +158,17 @@
             try
             {
                 pOCT1Message = MessageTranslator.ParseMessage(receivedMessage);
-                // Any parsed message ends listening, whichever branch follows.
-                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                var isEndPending = TerminateByUser;
+                var isAcknowledgement = pOCT1Message is ACKR01Message;
+                // A message that crosses a pending user END does not end listening, because the
+                // device's ACK is still to come; in every other case a parsed message ends it.
+                if (!isEndPending || isAcknowledgement)
+                {
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                }
                 // With a user END pending, the device's ACK completes the state; anything else,
                 // including an ACK with no user END, goes to MessageReceived.
-                if (TerminateByUser &&
-                    pOCT1Message is ACKR01Message)
+                if (isEndPending && isAcknowledgement)
                 {
                     if (ExitState != null)
                     {
